The redirect test sends three requests to /version, and each one repeats the same block of context setup: the GET method, the /version path and the remote address 127.0.0.2. Only one or two settings actually differ between them, such as the host, the scheme or the local address. A reader has to compare three near-identical lambdas to see what each case tests. Adding a case means copying the block yet again. Each request should state only what makes it different, and the shared setup should live in one place. Every assertion should stay exactly as it is.

The redirect test calls _service.Server.SendAsync three times. Each time it passes a lambda that configures a fresh HttpContext. All three lambdas set c.Request.Method to "GET", c.Request.Path to "/version" and c.Connection.RemoteIpAddress to 127.0.0.2. The first also sets the host to tsm.example and the local address to loopback. The second sets the host to tsm.example:80. The third sets the scheme to https and leaves the host alone. That is about twenty lines of setup, and most of it is the same statements written three times. The point of each case is the one or two lines that differ, and those are buried among the repeats.

The awkward part is the idiom, not what the code does. Copied configuration blocks are hard to read side by side. They also drift easily: if the path or the remote address ever changes, all three copies have to change together. The remote address matters here. The test's name says the redirect applies to HTTP "from another address", so 127.0.0.2 is the premise of every case and should be written once.

I want a small local function inside the test method, GetVersionAsync. It applies the shared settings and then calls a per-request callback for the rest. The callback takes the whole HttpContext, not just the request, because the first case also sets c.Connection.LocalIpAddress. I considered moving the loopback local address into the shared part, but that would give the second and third requests a local address they do not have today. I cannot be sure the service's address comparison ignores that, so the asymmetry stays. Only the first request sets a local address.

A helper method on the fixture is another option, but the setup belongs to this one test and to nothing else. A local function keeps it next to its only callers. It can still reach _service.Server like the current lambdas do. It returns Task<HttpContext>, which matches what SendAsync gives back today, so the later reads of Response.StatusCode and Response.Headers stay unchanged. HttpContext comes from Microsoft.AspNetCore.Http, which is already imported, so no new using is needed.

The callback runs after the shared settings. Today nothing overrides them, but this order lets a future case replace the method or path if it needs to. Lambdas that set a single property can then be plain expression lambdas, for example c => c.Request.Scheme = "https". An assignment expression is valid as an Action<HttpContext>, so the second and third calls shrink to one line each.

Take the port-80 request as an example. Today its context ends up with method GET, host tsm.example:80, path /version and remote address 127.0.0.2, with no local address set. With the helper, the common part sets method, path and remote address, and the callback adds host tsm.example:80. That is the same four values and still no local address. The https request works the same way. Today it has GET, scheme https, /version and 127.0.0.2, with no host. Afterwards the helper supplies the GET, /version and 127.0.0.2 parts, and the callback sets the scheme. The host is still unset.

Nothing else in the test changes. The CreateClient call that forces the test server to be built still comes first, before the local function is used. The assertions are untouched: the 301 with Location https://tsm.example/version, the same Location for the port-80 host, and the 200 with max-age=31536000 on the HTTPS answer. The comment about port 80 stays, because it describes the same request and the same expected header.

The test itself pins down the behaviour, since every status and header check stays exactly as strict. A one-line comment on the helper will record that every request here is a GET of /version from 127.0.0.2. That is the assumption the three cases share. Writing it down is clearer than leaving readers to infer it from three copies.

@@ -67,36 +67,30 @@
             // CreateClient makes the factory build its test server, so Server can be used right
             // after it.
             _service.CreateClient();
-            var http = await _service.Server.SendAsync(c =>
+            // Every request here is a GET of /version from 127.0.0.2, so each caller sets only
+            // what makes its case different.
+            Task<HttpContext> GetVersionAsync(Action<HttpContext> configure) => _service.Server.SendAsync(c =>
             {
                 c.Request.Method = "GET";
+                c.Request.Path = "/version";
+                c.Connection.RemoteIpAddress = IPAddress.Parse("127.0.0.2");
+                configure(c);
+            });
+            var http = await GetVersionAsync(c =>
+            {
                 c.Request.Host = new HostString("tsm.example");
-                c.Request.Path = "/version";
                 c.Connection.LocalIpAddress = IPAddress.Loopback;
-                c.Connection.RemoteIpAddress = IPAddress.Parse("127.0.0.2");
             });
             Assert.Equal(301, http.Response.StatusCode);
             Assert.Equal("https://tsm.example/version", (string)http.Response.Headers["Location"]);
             // An explicit port 80 on the host is dropped from the redirect target, so the Location
             // header stays the same as before.
-            var port80 = await _service.Server.SendAsync(c =>
-            {
-                c.Request.Method = "GET";
-                c.Request.Host = new HostString("tsm.example:80");
-                c.Request.Path = "/version";
-                c.Connection.RemoteIpAddress = IPAddress.Parse("127.0.0.2");
-            });
+            var port80 = await GetVersionAsync(c => c.Request.Host = new HostString("tsm.example:80"));
             Assert.Equal("https://tsm.example/version", (string)port80.Response.Headers["Location"]);
 
             // A request that is already HTTPS is served normally and carries the
             // Strict-Transport-Security header.
-            var https = await _service.Server.SendAsync(c =>
-            {
-                c.Request.Method = "GET";
-                c.Request.Scheme = "https";
-                c.Request.Path = "/version";
-                c.Connection.RemoteIpAddress = IPAddress.Parse("127.0.0.2");
-            });
+            var https = await GetVersionAsync(c => c.Request.Scheme = "https");
             Assert.Equal(200, https.Response.StatusCode);
             Assert.Equal("max-age=31536000", (string)https.Response.Headers["Strict-Transport-Security"]);
         }
